The played Modbus device in the test peer accepts whatever bytes the client sends. It never checks the request's CRC, so a client that frames a request wrongly still gets a good answer and the test passes. Test authors also have to work out every reply's CRC by hand before writing it into the hex string. The peer should reject a request whose CRC is wrong, so the test awaiting it fails. It should also be able to build a reply with a correct CRC from the bare frame body. Existing hex replies, including deliberately corrupt ones, must still be sent exactly as written.

Today `ModbusPeer.Serve` runs a task that reads exactly `requestLength` bytes from the device end of the pty pair and writes `Hex(reply)` back. It then hands the raw request to the test. Nothing in it knows Modbus RTU framing. The request's last two bytes are never looked at. A client that computes its CRC wrongly, or puts the bytes in the wrong order, is answered as if the request were fine. Such a bug could only show up if a test compared the whole returned request against a literal. The reply side has the opposite problem. Every reply the tests pass, such as "05 03 06 00 43 08 34 00 FD D4 55", carries a CRC someone computed outside the test. Writing a new case means computing another one.

I want the peer to know the Modbus CRC-16. I'll add a `Crc(frame, count)` helper for the standard algorithm: start at 0xFFFF, XOR in each byte, then shift right eight times, XORing with 0xA001 whenever the low bit was set. Taking a count rather than the whole array lets the same helper run over a request minus its trailing two bytes. That avoids copying. A `Frame(hex)` helper parses with `Hex` and appends the CRC low byte first, which is the order RTU sends it in. So `Frame("05 03 06 00 43 08 34 00 FD")` gives eleven bytes: the nine parsed ones followed by their CRC.

For the reply to be sent as built, `Serve` needs an overload that takes a `byte[]`. I'll move the body there and make the string overload delegate to it with `Hex(reply)`. The string form stays byte-for-byte what it is today. This matters because one test deliberately sends "... D4 56" where the good frame ends "... D4 55", to provoke the client's CRC error. That reply must go out untouched. So I won't make `Serve` fix up or append CRCs to replies. Computing a CRC is opt-in through `Frame`, and sending stays literal.

The request side is where the check belongs. After the read loop fills `request`, I compute `Crc(request, requestLength - 2)`. I compare its low byte with `request[requestLength - 2]` and its high byte with `request[requestLength - 1]`. On a mismatch the task throws `InvalidDataException`, with the request written by `BitConverter.ToString` in the message, and sends nothing. Sending nothing is deliberate: a real device drops a frame with a bad CRC, so the client sees a timeout, as it would on a wire. The test that awaits the device task gets the exception, which names the offending bytes.

I considered comparing `Crc` over the whole frame against zero, since the Modbus CRC has a zero residue when appended low byte first. An explicit comparison of the two bytes reads more plainly, though, and does not lean on that property. I also considered a separate checking method that tests call on the returned request. Every existing caller would then have to remember it, and callers that never await the task would still not check. Putting the check inside `Serve` makes every exchange checked at once.

With the CRC check, a very short `requestLength` stops being harmless. With 2, the loop reads two bytes, `Crc` is called with a count of 0, and indexing `request[0]` and `request[1]` would compare the address and function code against the CRC. With 1 or 0 the index would go negative. An RTU request has at least an address, a function code and two CRC bytes. So the byte overload throws `ArgumentOutOfRangeException` for `requestLength` below 4. It does so before starting the task, so the mistake surfaces at the call rather than inside a faulted task. Every caller passes 8 or 13, so none is affected. A side effect of delegating is that the string overload now parses its hex before the task starts. A malformed hex string would throw at the call instead of faulting the task. Callers pass well-formed strings, so this changes nothing for them.

Two examples. Say a client sends an eight-byte read request whose CRC is correct. Today `Serve` returns those eight bytes and the reply goes out. Under the new lines the same happens, after the CRC comparison passes. Now say the last byte of that request is off by one. Today the reply is still sent and the returned array differs from the expected one only in that byte. Under the new lines no reply is sent, and awaiting the task throws `InvalidDataException` whose message lists the eight bytes dash-separated.

The existing write-multiple-registers case reads 13 bytes. That is address, function, start, quantity, byte count, four data bytes and the CRC. So the check covers the last two of the thirteen, as it should. The read and coil cases read 8, the same layout without the data. The test that fires `Serve` for an exception reply without awaiting it still reads a client-built, presumably valid request, so it is unaffected.

New tests built on this should pin a few things. `Frame` output round-trips through the request check. A reply built with `Frame` is accepted by the client exactly like the equivalent hand-written hex. A corrupted request faults the device task with `InvalidDataException` and leaves the client to time out.

@@ -56,6 +56,9 @@
         }
     }
 
+    /// <summary>
+    /// Plays a Modbus RTU device: parses hex frames, computes the frame CRC and serves one request/reply exchange.
+    /// </summary>
     internal static class ModbusPeer
     {
         public static byte[] Hex(string hex)
@@ -64,17 +67,62 @@
         }
 
         /// <summary>
-        /// Plays the device: reads a request of requestLength bytes, then sends the reply.
+        /// The Modbus CRC-16 of the first count bytes of frame.
+        /// </summary>
+        public static ushort Crc(byte[] frame, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= frame[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Parses hex as Hex does and appends its CRC, low byte first.
+        /// </summary>
+        public static byte[] Frame(string hex)
+        {
+            byte[] body = Hex(hex);
+            ushort crc = Crc(body, body.Length);
+            return body.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
+        /// <summary>
+        /// Plays the device: reads a request of requestLength bytes, checks its CRC, then sends the reply.
+        /// The task faults with InvalidDataException, and nothing is sent, when the request fails its CRC check.
         /// </summary>
         public static Task<byte[]> Serve(Stream device, int requestLength, string reply)
         {
+            return Serve(device, requestLength, Hex(reply));
+        }
+
+        /// <summary>
+        /// Like the hex overload, but sends reply byte for byte, e.g. a frame built by Frame.
+        /// </summary>
+        public static Task<byte[]> Serve(Stream device, int requestLength, byte[] reply)
+        {
+            if (requestLength < 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestLength), "A Modbus RTU request has at least an address, a function code and a CRC.");
+            }
             return Task.Run(() =>
             {
                 byte[] request = new byte[requestLength];
                 for (int n = 0; n < requestLength; n += device.Read(request, n, requestLength - n))
                 {
                 }
-                device.Write(Hex(reply), 0, Hex(reply).Length);
+                ushort crc = Crc(request, requestLength - 2);
+                if (request[requestLength - 2] != (byte)crc || request[requestLength - 1] != (byte)(crc >> 8))
+                {
+                    throw new InvalidDataException($"Request {BitConverter.ToString(request)} fails its CRC check");
+                }
+                device.Write(reply, 0, reply.Length);
                 return request;
             });
         }
